A spike trap hits a character once per entry. Someone who stops on the trap and stays there takes that single hit and is then safe for as long as they like, which makes standing on the spikes a sensible place to wait.

Level designers should be able to set up a trap that keeps striking while its victim remains on it, with an adjustable pause between strikes. Stepping off must end the repetition, and stepping back on must not produce doubled strikes. Traps that are not set up this way must behave as they do today.

The trap holds one character in target. OnTriggerEnter fills it only when it is null and starts one run of Coroutine for that character; OnTriggerExit empties it when the same character leaves. Nothing else starts a strike, and the coroutine's own comment says the consequence plainly: the target is not cleared there, so a character standing still is hit once. The held target blocks any further entry, and after the spike drops nothing looks at whether the character is still there.

The simplest idea would be to clear target at the end of the strike, but that alone would not produce a second hit, because a strike starts from an enter event and a character who stands still does not enter again. It would also let a second character in while the first is still inside, which the present check deliberately prevents. Repetition needs something that runs over time for the held character, so I want a loop that lives beside the strike and leaves the target rule alone.

I could put the loop inside Coroutine itself, but that method is public and takes just a character, so anything that starts it probably expects one strike. I would rather keep it as one rise and one drop, and add a private RepeatCoroutine that waits and then starts another strike. The choice is a serialized bool, repeatWhileOccupied, which is off by default, so an existing trap goes through the same single StartCoroutine call as now. The rest of the program knows this trap as an enum entry when it filters props and room entities, and that is unaffected.

Timing has to respect the strike. The spike starts to drop 1.2 s after the rise begins, and the drop takes 0.3 s, so a repeat sooner than 1.5 s would raise the spike while it is still going down. I give those two numbers names, holdTime and lowerTime, and the loop waits for their sum plus repeatPause. The pause then means time spent at rest, which is easier to tune than a full period. Its inspector range starts at 0.1 s instead of zero, because waits end on frame boundaries and the drop can finish slightly later than the sum suggests.

Take a character who stands on the trap for 6 s. Today one strike starts at 0 s and nothing follows. With the option on and the default pause of 1 s, strikes start at 0, 2.5 and 5 s. A character who leaves after 2 s gets one strike either way, since the loop has not come round yet.

Leaving and returning is the case most likely to go wrong. Suppose the character enters at 0 s, leaves at 1 s and returns at 2 s. Comparing target with the character is not enough, because at 2.5 s they match again: the first loop would strike then, and the loop from the second entry would strike at 4.5 s, with both carrying on. So the exit handler stops the running loop by its stored IEnumerator. Only the loop is stopped; a strike already under way runs separately and still lowers the spike.

The other way out is a character destroyed while standing on the trap, for which Unity sends no exit event. Character is probably a Unity object, so target then compares equal to null. After each wait the loop ends if target is null or is someone else, which also covers a newcomer who has since taken the slot. If dead characters stay in the scene for a while, whether they should keep being struck still has to be checked in play.

The comment about being hit once has to change, since it holds only with the option off, and the header should mention the repetition. A play mode test should pin down one strike for a long stay with the option off, three for the 6 s stay with it on, no new strike after an exit, and a single series after the quick return.

@@ -3,6 +3,7 @@
  * tile's FloorScript, then lowers the spike. Start looks up the floor tile under the trap and
  * records the spike's resting height. The target field allows one character at a time. A new entry
  * is ignored until the current target exits, and colliders tagged "MovementPath" are ignored.
+ * With repeatWhileOccupied on, the trap keeps striking until the current target exits.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
     private Transform spike;
     private Character target;
     private float spikeY;
+    // Repeat loop started for the latest target, kept so that the exit can stop it.
+    private IEnumerator repeatRoutine;
+
+    // Seconds from the start of the rise until the spike drops, and how long the drop takes.
+    private const float holdTime = 1.2f;
+    private const float lowerTime = 0.3f;
+
+    // Off: one strike per entry. On: strikes again for as long as the target stays on the trap.
+    [SerializeField] private bool repeatWhileOccupied = false;
+    // Seconds the spike rests between two strikes on the same target.
+    [Range(0.1f, 10f)]
+    [SerializeField] private float repeatPause = 1f;
 
 
     private void Start() {
@@ -38,6 +51,11 @@
                 target = characterUpdateRoom.thisCharacter;
 
                 StartCoroutine(Coroutine(target));
+
+                if(repeatWhileOccupied) {
+                    repeatRoutine = RepeatCoroutine(target);
+                    StartCoroutine(repeatRoutine);
+                }
             }
         }
     }
@@ -50,6 +68,12 @@
             // Clears the target only when the character leaving is the one being held.
             if(characterUpdateRoom != null && spike != null && spike.gameObject != null && target != null && target == characterUpdateRoom.thisCharacter) {
                 target = null;
+
+                // Stops only the repetition. A strike already under way still lowers the spike.
+                if(repeatRoutine != null) {
+                    StopCoroutine(repeatRoutine);
+                    repeatRoutine = null;
+                }
             }
         }
     }
@@ -63,11 +87,27 @@
             floorScript.AddDrainFloorDamage(character, ElementType.Physical);
         };
 
-        // The wait counts from the start of the rise. The spike then drops over 0.3 s, and the
-        // target is not cleared here, so a character standing still is hit once.
-        yield return new WaitForSeconds(1.2f);
+        // The wait counts from the start of the rise. The target is not cleared here, so a
+        // character standing still is hit once unless repeatWhileOccupied is on.
+        yield return new WaitForSeconds(holdTime);
 
         // Reset back down
-        LeanTween.moveLocalY(spike.gameObject, spikeY, 0.3f).setEase(LeanTweenType.easeInBack);
+        LeanTween.moveLocalY(spike.gameObject, spikeY, lowerTime).setEase(LeanTweenType.easeInBack);
+    }
+
+
+    // Strikes the character again after each full strike and pause. The first strike is started
+    // by OnTriggerEnter.
+    private IEnumerator RepeatCoroutine(Character character) {
+        while(true) {
+            yield return new WaitForSeconds(holdTime + lowerTime + repeatPause);
+
+            // A character destroyed on the trap sends no exit event, so the target is checked here.
+            if(target == null || target != character) {
+                yield break;
+            }
+
+            StartCoroutine(Coroutine(character));
+        }
     }
 }
